The group-sequence wrapper repeats itself in ways that invite mistakes. Every native import names the 32-bit driver library with its own copy of the same string, so retargeting or renaming the library means touching every declaration and hoping none is missed. The group parameter text for the arbfile setter, "Group selection of the arbfile.", was also pasted onto the frequency, level, level mode, active-channel count, frozen state and RMS setters, where it is simply wrong. The library should be named once, and each method should describe its group argument correctly. Runtime behaviour must not change.

This class wraps seven group-level entry points of the signal generator driver. Each one is declared in the imports region as a private static extern method with its own `[DllImport("afSigGenDll_32.dll")]` attribute. The public methods forward the stored handle `m_Id`, the caller's `group` number and the value to the matching extern. Apart from the native entry point they call, the wrappers are essentially identical.

The first piece of duplication is the library name. It appears as a literal in all seven attributes. Nothing ties those literals together, so they are seven independent facts that only happen to agree. If the library is renamed, or a 64-bit sibling of this wrapper is made from it, every attribute has to be found and changed. Missing one would not fail at compile time. It would show up as a DllNotFoundException the first time that particular setter is called, which might be long after the others have been exercised. I want the name written once, in a private constant next to the imports, with every attribute referring to that constant.

A const string is the right tool here because attribute arguments must be compile-time constants. A static readonly field would not be accepted inside `DllImport`. The constant stays private so that no other type starts depending on it. The sibling wrappers probably carry their own copies of the same literal, but unifying them across classes is a wider change than this class needs.

Existing callers still construct this object with `new afSigGenGroupSeqGroup(m_Id)` and reach it through the `Group` field. Nothing about that path changes. With the const, the attribute value the runtime reads is exactly "afSigGenDll_32.dll", the same string as before. I leave `CallingConvention`, `CharSet` and `EntryPoint` unset, as they are today. `ArbFile_Set` keeps passing the file name with default string marshalling, so the comment there about ANSI marshalling on .NET Framework stays true. The extern method names stay the same, and they still double as the native entry point names.

The summary comment above the first import explains that range checking is left to the driver. I keep it directly above the first `DllImport`, as it sits now, so it still documents the same declaration. I put the new constant above that comment, inside the region, with its own short summary.

The second piece of duplication is in the XML documentation. Every public method describes its `group` parameter with the line "Group selection of the arbfile." That wording fits `ArbFile_Set`, which really does choose which group's arbfile is replaced. It was evidently copied to the other six methods. For `Frequency_Set` it tells an IntelliSense reader that the group argument somehow selects an arbfile, which is misleading. For `NumActiveChannels_Get` it is plainly unrelated to what the method reads back. The imports comment already states what the number means: it selects the sequence entry, and a bad value is reported only through the status code.

For the six non-arbfile methods, I rewrite the group parameter text to say what the argument is: the group number selecting the sequence entry the call applies to. I keep `ArbFile_Set`'s wording, because it is accurate there. I do not touch the other parameter descriptions or the summaries. Those are already specific to each method.

The doc lines themselves are identical across the methods, so they cannot be told apart on their own. Each of the six corrections is anchored on the pair formed by the group line and the unique parameter line that follows it: frequency, level, levelMode, pCount, state or rmsdbc. The parameter lines stay as they are.

I considered going further and collapsing the seven forwarding bodies behind a generic helper that takes a delegate. That would be more code than it removes. It would allocate or cache delegates on every call. It would also hide the one-to-one mapping between the public methods and the driver functions, which is the main thing this wrapper exists to show. I also considered shortening the extern names with `EntryPoint`. That is a rename with no payoff, since the private names are already unambiguous. The two duplications I am fixing are the ones that can actually go wrong.

Concretely, a call such as `Frequency_Set(3, 2.4e9)` today binds to `afSigGenDll_GroupSeq_Group_Frequency_Set` in "afSigGenDll_32.dll" and returns the driver's status code. After the change it binds to the same entry point in the same library, because the constant evaluates to that string, and it returns the same code. The only difference a developer notices is the tooltip for the `group` argument. It now describes a sequence group instead of an arbfile.

Similarly, `NumActiveChannels_Get(0, ref count)` still fills `count` through the same ref marshalling. Its documentation stops claiming the first argument selects an arbfile.

Edge cases are few because nothing executable moves. Attribute arguments are baked into metadata, so the constant is resolved at compile time. There is no static initialisation order to worry about, and no runtime lookup of the constant. A test can pin this down with reflection over the non-public static methods of the class. For each method carrying a `DllImportAttribute`, it asserts that `Value` equals "afSigGenDll_32.dll" and that the method name is unchanged. That guards against a future edit reintroducing a stray literal, or pointing one import at a different library. The public signatures, including `ref UInt16 pCount` and the `afSigGenDll_lmLevelMode_t` parameter, stay exactly as they are, so the construction path through the group sequence class and any existing callers compile unchanged.

@@ -21,22 +21,27 @@
 
         #region Imports
         /// <summary>
+        /// Name of the native library that every group import below binds to.
+        /// </summary>
+        private const string DllName = "afSigGenDll_32.dll";
+
+        /// <summary>
         /// The group number selects the sequence entry. Range checking is left to the driver, which
         /// reports a bad group only through the returned status code.
         /// </summary>
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_ArbFile_Set(IntPtr sigGenId, UInt16 group, string arbFileName);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_Frequency_Set(IntPtr sigGenId, UInt16 group, double frequency);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_Level_Set(IntPtr sigGenId, UInt16 group, double level);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_LevelMode_Set(IntPtr sigGenId, UInt16 group, afSigGenDll_lmLevelMode_t levelMode);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_RfFrozenState_Set(IntPtr sigGenId, UInt16 group, int state);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_RMSdBc_Set(IntPtr sigGenId, UInt16 group, double rmsdbc);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(DllName)]
         private static extern int afSigGenDll_GroupSeq_Group_NumActiveChannels_Get(IntPtr sigGenId, UInt16 group, ref UInt16 pCount);
         #endregion Imports
 
@@ -64,7 +69,7 @@
         /// <summary>
         /// Sets the frequency for the specified group.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry the frequency applies to.</param>
         /// <param name="frequency">Frequency of the specified group.</param>
         /// <returns>StatusCode</returns>
         public int Frequency_Set(UInt16 group, double frequency)
@@ -75,7 +80,7 @@
         /// <summary>
         /// Sets the output level of the specified group. The value is interpreted to be in the domain (power or vector signal) determined by the LevelMode setting.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry the level applies to.</param>
         /// <param name="level">Output level of the specified group.</param>
         /// <returns>StatusCode</returns>
         public int Level_Set(UInt16 group, double level)
@@ -88,7 +93,7 @@
         /// <summary>
         /// Sets the level mode for the specified group.  Level modes are described in the afSigGenDll_lmLevelMode_t enum value definition.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry the level mode applies to.</param>
         /// <param name="levelMode">Level mode of the specified group.</param>
         /// <returns>StatusCode</returns>
         public int LevelMode_Set(UInt16 group, afSigGenDll_lmLevelMode_t levelMode)
@@ -99,7 +104,7 @@
         /// <summary>
         /// Reads back the number of active RF channels within the specified group.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry to read back.</param>
         /// <param name="pCount">The number of active channels in the specified group.</param>
         /// <returns>StatusCode</returns>
         public int NumActiveChannels_Get(UInt16 group, ref UInt16 pCount)
@@ -110,7 +115,7 @@
         /// <summary>
         /// Sets the group frozen state flag.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry the frozen state applies to.</param>
         /// <param name="state">The freeze setting of the specified group.</param>
         /// <returns>StatusCode</returns>
         public int RfFrozenState_Set(UInt16 group, int state)
@@ -122,7 +127,7 @@
         /// <summary>
         /// Sets the RMS power in dBc referenced to CW of the modulated carrier of the specified Group. The RMS power is specified by the user with LevelMode set to lmLEVEL_MODE_ABSOLUTE_POWER.
         /// </summary>
-        /// <param name="group">Group selection of the arbfile.</param>
+        /// <param name="group">Group number selecting the sequence entry the RMS power applies to.</param>
         /// <param name="rmsdbc">RMS power level in dBc.</param>
         /// <returns>StatusCode</returns>
         public int RMSdBc_Set(UInt16 group, double rmsdbc)
